The overview grid always pops up its status tooltip one second after the mouse rests on a cell, and there is no way to change that. On a dense grid, moving across cells keeps throwing up large tooltips that some hosts and users do not want. Others would like them to appear faster. The control should let its host turn hover tooltips off entirely, or set how long the mouse must rest before one appears. Today's behaviour stays the default: tips on, one-second wait. Turning tips off should also remove any tip already pending or on screen.

Today the hover tooltip is driven by two pieces. MyCustomEventsOnMouseEnter builds a DevExpress super tooltip from the cell's tooltip text. It stores the tip in _nextToolTip and stamps _nextToolTime with DateTime.Now.AddSeconds(1). ToolTipTimer_Tick then shows the pending tip once DateTime.Now reaches that stamp, unless _toolTipDisplayed is already true. The one-second wait is a literal in the mouse-enter handler. Nothing in that handler or in the tick handler lets anything skip the tooltip. Every hover on a cell wired to this handler queues a tip, and every pending tip whose time has come is shown.

That is the gap. The delay and the on/off choice are behaviour a host reasonably wants to set. The control is created directly with new OverviewControl() from the helpers and from the main form, so a plain public property is the natural way for those callers to set it. Neither choice belongs to the server's overview display mode. That mode is posted through Manager/SetOverviewDisplayMode, and I will not touch that protocol for something this local.

I add two public properties on the partial class. ShowCellToolTips is a bool that defaults to true. CellToolTipDelay is a TimeSpan that defaults to one second, held in a static readonly DefaultCellToolTipDelay. With the defaults, every path runs exactly as it does now. The helpers and the main form that construct the control see no difference unless they opt in.

I considered a single integer of milliseconds, and also a sentinel such as a zero or negative delay meaning "off". A TimeSpan matches how the file already reasons about the wait, with DateTime.Now plus an amount. It also lets the mouse-enter handler simply use DateTime.Now.Add(_cellToolTipDelay). Folding "off" into the delay would make zero ambiguous, because an immediate tip is a legitimate wish. So the switch is a separate bool.

In the mouse-enter handler, the off check goes right after the sender and tag casts and before _toolTipDisplayed is reset. When tips are off, the handler clears _nextToolTip and returns. It never builds the super tooltip, never touches tTipController, and never resets _toolTipDisplayed. The casts still run first, so a wrong sender type fails the same way as before, through the existing catch that logs at trace level 6 and rethrows. When tips are on, the only change is that the due time comes from the configured delay instead of the literal second. I also rewrite the comment above that line, because it says "one second ahead" and would become false.

The ShowCellToolTips setter does more than store the flag. If a tip is already queued or visible when the host switches tips off, nothing else would stop it: the timer would still show the queued one, and a visible one would stay up until the next mouse leave. So on a change to false the setter clears _nextToolTip and calls HideHint when _toolTipDisplayed says a tip was shown. This is the same guarded pattern the right-click branch of MyCustomEventOnMouseDown already uses. I write tTipController?.HideHint() in case a host sets the property before the controller exists; constructing the control probably creates it, but the null-conditional costs nothing. Setting the same value again returns early and does nothing. Switching back to true just stores the flag, and the next cell entered queues a tip as usual.

In ToolTipTimer_Tick I add an early return when tips are off. The setter and the mouse-enter handler already keep _nextToolTip null in that state, so this is a second line of defence. The tick handler is the single place that actually calls ShowHint, and the guarantee "off means no tip" should hold there regardless of how _nextToolTip came to be set. The handler is marked NoTrace, so I add no tracing to it. The existing comment about _toolTipDisplayed stays true.

The CellToolTipDelay setter rejects negative values with an ArgumentOutOfRangeException. A negative delay would make every tip due at once, which is really the same as zero. Accepting it would only hide a caller mistake. Zero is allowed and means the tip shows on the next timer tick. That is the other granularity limit: ToolTipTimer_Tick is driven by a timer whose interval is set outside these lines. A delay shorter than that interval is therefore probably rounded up to the next tick. I state only the due-time rule in the XML doc, not a promise of exact timing. A change of delay does not move a tip already pending, because its _nextToolTime was fixed when the mouse entered. The doc says so, and the new value applies from the next cell entered.

Both setters follow the file's tracing convention: EvuMethodEnter with the new value, and a catch that logs through EvuMethodError and rethrows. The out-of-range exception therefore reaches the caller unchanged, after being logged. Getters are expression-bodied and untraced, since they do nothing but read a field.

For the designer, the bool carries DefaultValue(true). The TimeSpan uses the ShouldSerializeCellToolTipDelay and ResetCellToolTipDelay pair instead of a DefaultValue string. That way the default lives in one place, the static field, and the designer writes the property only when it differs from one second. I qualify the ComponentModel attributes in full rather than importing System.ComponentModel. The file already writes System.Windows.Forms.Cursor and DevExpress.Utils types in full, and a new using would risk name clashes with the SourceGrid namespaces imported here.

The file's header comment currently says ToolTipTimer_Tick shows the tip "one second later". I rewrite that sentence to name the configurable delay and its one-second default. I also mention that hosts can switch hover tips off, so the summary at the top keeps matching the code.

As an example, suppose the mouse enters a cell at 10:00:00.000. Under the present code _nextToolTime becomes 10:00:01.000, and the first tick at or after that shows the tip. With CellToolTipDelay set to 250 milliseconds, the due time becomes 10:00:00.250 and the tip appears on the first tick from then on. With the defaults, the due time is 10:00:01.000 as before. With ShowCellToolTips set to false, the same hover leaves _nextToolTip null, no SuperToolTip is built, and the tick returns at once, so nothing appears. If a tip was already on screen when the flag is cleared, HideHint removes it immediately instead of waiting for the mouse to leave.

Tests should pin down several things. The defaults must be true and one second. After a mouse enter with tips on, _nextToolTime must equal roughly now plus the configured delay. A mouse enter with tips off must leave no pending tip. Switching off while a tip is pending must clear it. A negative delay must throw ArgumentOutOfRangeException and leave the previous value in place. Setting the same ShowCellToolTips value twice must not call HideHint. The right-click path needs no change: it cancels only when _nextToolTip is non-null, and with tips off that field simply stays null.

@@ -1,7 +1,8 @@
 /*
  * Drives the overview grid's mouse, tooltip and toolbar behaviour. Hovering a cell builds a super
- * tooltip but does not show it; it is stored with a due time, and ToolTipTimer_Tick shows it one
- * second later unless a mouse leave or right-click clears it first. A right-click selects the cell
+ * tooltip but does not show it; it is stored with a due time, and ToolTipTimer_Tick shows it once
+ * CellToolTipDelay (one second by default) has passed, unless a mouse leave or right-click clears
+ * it first. Hosts can switch hover tooltips off with ShowCellToolTips. A right-click selects the cell
  * and records its row, entity text and CalcTag in _rightClickTag. It then asks the server which
  * menu entries apply and shows the context menu. The quick view menu handlers read that stored
  * tag. The toolbar handlers change the group filter or display mode and rebuild the grid. Most
@@ -27,6 +28,89 @@
 {
     public partial class OverviewControl : RefreshControl, IMessageFilter
     {
+        // Default wait between entering a cell and showing its super tooltip.
+        private static readonly TimeSpan DefaultCellToolTipDelay = TimeSpan.FromSeconds(1);
+
+        // Backing fields for the hover tooltip options; both start at the behaviour the grid has
+        // always had.
+        private bool _showCellToolTips = true;
+        private TimeSpan _cellToolTipDelay = DefaultCellToolTipDelay;
+
+        /// <summary>
+        /// Gets or sets whether hovering a grid cell shows its status super tooltip. Defaults to
+        /// true. Setting it to false cancels a pending tip and hides one already on screen; setting
+        /// it back to true takes effect on the next cell the mouse enters.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether hovering a grid cell shows its status tooltip.")]
+        public bool ShowCellToolTips
+        {
+            get => _showCellToolTips;
+            set
+            {
+                new object[] { value }.EvuMethodEnter(evu);
+                try
+                {
+                    if (_showCellToolTips == value) return;
+                    _showCellToolTips = value;
+
+                    if (!value)
+                    {
+                        // Drop the pending tip so the timer cannot show it, and hide one already
+                        // on screen.
+                        _nextToolTip = null;
+                        if (_toolTipDisplayed)
+                        {
+                            tTipController?.HideHint();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new object[] { ex }.EvuMethodError(evu);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the mouse must rest on a grid cell before its status super
+        /// tooltip appears. Defaults to one second; zero shows it on the next timer tick. Negative
+        /// values are rejected. A new value applies from the next cell the mouse enters; a tip
+        /// already pending keeps its due time.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("How long the mouse must rest on a grid cell before its status tooltip appears.")]
+        public TimeSpan CellToolTipDelay
+        {
+            get => _cellToolTipDelay;
+            set
+            {
+                new object[] { value }.EvuMethodEnter(evu);
+                try
+                {
+                    if (value < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The cell tooltip delay cannot be negative.");
+
+                    _cellToolTipDelay = value;
+                }
+                catch (Exception ex)
+                {
+                    new object[] { ex }.EvuMethodError(evu);
+                    throw;
+                }
+            }
+        }
+
+        // Let the designer write CellToolTipDelay only when it differs from the default, and
+        // offer a reset back to one second.
+        private bool ShouldSerializeCellToolTipDelay() => _cellToolTipDelay != DefaultCellToolTipDelay;
+
+        private void ResetCellToolTipDelay() => CellToolTipDelay = DefaultCellToolTipDelay;
+
         // Handle the mouse enter and leave events (fast moves should get handled by leave as we hover the next)
         private void MyCustomEventsOnMouseLeave(object sender, EventArgs e)
         {
@@ -202,6 +286,15 @@
                 CellContext cellCtx = (CellContext)sender;
                 Cell cell = (Cell)cellCtx.Cell;
                 CalcTag calcTag = cell.Tag as CalcTag;
+
+                // With hover tips switched off nothing is built or queued, so the timer has
+                // nothing to show.
+                if (!_showCellToolTips)
+                {
+                    _nextToolTip = null;
+                    return;
+                }
+
                 // Resetting the flag lets the timer show the tip built below.
                 _toolTipDisplayed = false;
 
@@ -262,9 +355,10 @@
                 DevExpress.Utils.ToolTipControllerShowEventArgs toolTipEventArgs = new();
                 toolTipEventArgs.SuperTip = mySuperTip;
                 toolTipEventArgs.Rounded = true;
-                // The tip is not shown here. It is stored with a due time one second ahead, and
-                // ToolTipTimer_Tick shows it once that time has passed.
-                _nextToolTime = DateTime.Now.AddSeconds(1);
+                // The tip is not shown here. It is stored with a due time CellToolTipDelay ahead
+                // (one second by default), and ToolTipTimer_Tick shows it once that time has
+                // passed.
+                _nextToolTime = DateTime.Now.Add(_cellToolTipDelay);
                 _nextToolTip = toolTipEventArgs;
             }
             catch (Exception ex)
@@ -411,6 +505,9 @@
             // Once a tip is shown, the timer does nothing until a mouse enter resets the flag.
             if (_toolTipDisplayed) return;
 
+            // No tip is ever shown while hover tips are switched off.
+            if (!_showCellToolTips) return;
+
             // A tip is shown only when one is pending and its due time has passed.
             if (_nextToolTip != null && DateTime.Now >= _nextToolTime)
             {
